The export test picks out the DM records by prefix, and that lookup is fragile. It takes the first record starting with "E2" to be the line's, but the 3D polyline's record also starts with "E2". So the test passes only when the line is written first, and otherwise fails with a misleading layer mismatch. A prefix that matches nothing makes it index with -1, which gives an opaque exception instead of a useful failure. Each element should be located unambiguously, with a clear message when its record or its coordinate record is missing. A case should also show that the result does not depend on the order the elements were drawn.

The export test reads the written file into `records` and finds each element with `Array.FindIndex` and a `StartsWith` predicate. The line is found with the prefix "E2", the 3D polyline with "E22102", and the circle with "E3". After each lookup it reads `records[index + 1]` as that element's coordinate record. That works today only because of assumptions the test never states.

The first assumption is that the first record starting with "E2" belongs to the line. The polyline sits on layer 2102, so its element record begins "E22102", and "E2" matches it just as well. Suppose the export writes the polyline before the line, for example because it walks the drawing in a different order or groups records by layer. Then `line` points at the polyline's record. `Substring(2, 4)` gives "2102" and the assertion reports that it expected "2101". That message talks about layers, while the real cause is that the lookup picked the wrong record.

The second assumption is that every lookup succeeds. `FindIndex` returns -1 when nothing matches. Indexing `records[-1]` then throws an `IndexOutOfRangeException` that says nothing about which element was missing. An element record that is the last line of the file has a related problem: `records[line + 1]` runs past the end and throws the same exception. Both cases are plausible export bugs, such as an element that is skipped or a record written without its continuation. For exactly those bugs the test gives the least useful output.

What I want is a single place that turns a prefix into a record index and states its expectations. Exactly one record must start with the prefix, and the record after it must exist and be a coordinate record rather than another element record. When a check fails, the message should name the prefix. I will write a small private static helper next to the other helpers. It collects every matching index with `Enumerable.Range` and `Where`, asserts that the count is one, and asserts that `index + 1` is in range and that the next record does not start with "E". System.Linq is already imported, so nothing new is needed. I build the messages by string concatenation, the way the file already builds its temp file name.

I considered keeping `FindIndex` and following each call with `Assert.NotEqual(-1, ...)`. That covers the missing-record case, but it still silently takes the first of several matches, and the bounds check on the continuation would have to be written three times. Another option was to keep "E2" and search again from the match if the layer is wrong. That hides the ambiguity instead of removing it. The real fix for the line is to search with the full prefix "E22101". That is symmetric with how the polyline is already found as "E22102", and the uniqueness check in the helper then confirms that the prefix identifies one element. The circle keeps "E3", because it is the only circle in the drawing and its layer field is asserted separately as "0000".

Requiring exactly one match is stricter than what the test checks now, and I need to be sure it does not reject correct output. In this drawing there is one line on 2101, one two-vertex 3D polyline on 2102 and one circle, so each prefix should match a single element record. Coordinate records start with right-aligned numbers in 10-character fields, which begin with spaces (a value that fills all 10 characters would begin with a digit or a minus sign), so they never start with "E" and cannot be mistaken for element records. The header starts with "H1" and the next record with "M ", so neither can match these prefixes either.

The rule that the next record must not start with "E" is also deliberate. Suppose an element is written without its coordinate record, and another element record follows. The current test would then compare coordinate strings against that next element record, and the failure would say the numbers are wrong. With the rule, the failure says the record for the given prefix is not followed by a coordinate record, which is the actual defect.

Here is a concrete example with the current drawing, base point (100, 200), and the export writing the polyline's record first. Under the present lines, `line` is the polyline's index and `records[line].Substring(2, 4)` is "2102", so the test fails on the layer. Under the new lines, the helper looks for "E22101", finds the line's record wherever it sits, and the checks go on to its coordinate record, "     20000     10000     50000     30000". If the export dropped the line entirely, the present test throws an index-out-of-range error. The new one fails with a message saying it expected one record starting with "E22101" and found 0.

Every assertion in the existing test stays as it is. The layer check `Substring(2, 4) == "2101"` becomes redundant once the prefix includes the layer, but I keep it: it costs nothing and is part of what the test already promises. The header, M record and 80-character checks are untouched, and so are the expected coordinate strings for the line, polyline and circle.

I also want a case that shows the lookups no longer depend on where a record falls in the file. The simplest is a second export test that adds the same three entities in the opposite order: circle, then polyline, then line. Everything else stays the same, including the same base point through the same `Export` helper and the same temp file pattern with `File.Delete` in a finally block. If the export writes records in drawing order, which it probably does, the polyline's "E2" record now comes before the line's. That is exactly the situation in which the old "E2" lookup would take the wrong record. The new test asserts the same header, M record and width checks, looks up all three elements through the helper, and expects the same coordinate strings, since the geometry and base point have not changed: 20000/10000 and 50000/30000 for the line, 2000 1000 3000 and 6000 4000 5000 for the polyline, radius 2500 and centre 5000 5000 for the circle.

The expected strings are copied from the first test rather than shared through a common assertion method. That keeps the original test readable on its own, and a worked example next to the entity definitions is the style this file already uses. The new test's comment explains why the order is reversed, so nobody tidies it back into the original order later.

The new test goes at the end of the class, after the empty-drawing test. The helper goes after `Export`, with the other private helpers. The comment above the line lookup gets one more sentence explaining why the prefix carries the layer, so the reason is not lost. The polyline and circle lookups change only in the call they make. Their comments still hold, because they describe what is read and not how it is found.

Nothing outside this file depends on these private members, and the helper adds no state. The test-ordering assumptions at the top of the file, no parallelization and a fresh drawing per test, still hold for the new case, because it opens its own drawing through `NewDrawing` like the others.

@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the one element record that starts with the given prefix. A prefix
+        /// that matches no record, or more than one, fails with a message naming it, instead of
+        /// indexing records with -1 or quietly taking the first match. The record must also be
+        /// followed by its coordinate record, which the callers read at index + 1.
+        /// </summary>
+        private static int RecordIndex(string[] records, string prefix)
+        {
+            var matches = Enumerable.Range(0, records.Length).Where(i => records[i].StartsWith(prefix)).ToList();
+            Assert.True(matches.Count == 1, "Expected one record starting with \"" + prefix + "\" but found " + matches.Count + ".");
+            var index = matches[0];
+            // Coordinate records hold right-aligned numbers, so they never start with E; an E here
+            // means the element was written without its coordinates.
+            Assert.True(index + 1 < records.Length && !records[index + 1].StartsWith("E"),
+                "The \"" + prefix + "\" record is not followed by a coordinate record.");
+            return index;
+        }
+
         [Fact]
         public void DmtestPrintsItsBannerAndUnknownNamesAreReported()
         {
@@ -143,13 +161,15 @@
                 // Every record, header and M record included, must be exactly 80 characters wide.
                 Assert.All(records, r => Assert.Equal(80, r.Length));
                 // E2 on layer 2101; survey X (north) = Y - 200, survey Y (east) = X - 100, in mm.
-                var line = Array.FindIndex(records, r => r.StartsWith("E2"));
+                // The prefix includes the layer because the 3D polyline's record starts with E2 as
+                // well, so "E2" alone would pick whichever of the two is written first.
+                var line = RecordIndex(records, "E22101");
                 Assert.Equal("2101", records[line].Substring(2, 4));
                 Assert.Equal("     20000     10000     50000     30000", records[line + 1].Substring(0, 40));
                 // The 3D polyline's vertices, read through the transaction: X Y Z of two points a record.
-                var poly = Array.FindIndex(records, r => r.StartsWith("E22102"));
+                var poly = RecordIndex(records, "E22102");
                 Assert.Equal("      2000      1000      3000      6000      4000      5000", records[poly + 1].Substring(0, 60));
-                var circle = Array.FindIndex(records, r => r.StartsWith("E3"));
+                var circle = RecordIndex(records, "E3");
                 Assert.Equal("0000", records[circle].Substring(2, 4));
                 Assert.Equal("2500", records[circle].Substring(35, 10).Trim());
                 Assert.Equal("      5000      5000", records[circle + 1].Substring(0, 20));
@@ -168,5 +188,37 @@
             Assert.Contains("出力する図形がありません", output);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ExportFindsEachElementByItsOwnRecordWhateverTheDrawingOrder()
+        {
+            var db = NewDrawing();
+            // The same three elements as the export test above, added in the reverse order. If the
+            // export writes records in drawing order, the 3D polyline's E2 record now comes before
+            // the line's. Each record must still carry its own layer and coordinates.
+            Add(db, new Circle(new Point3d(105, 205, 0), Vector3d.ZAxis, 2.5));
+            Add(db, new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { new Point3d(101, 202, 3), new Point3d(104, 206, 5) }), false) { Layer = "2102" });
+            Add(db, new Line(new Point3d(110, 220, 0), new Point3d(130, 250, 0)) { Layer = "2101" });
+            var file = Path.Combine(Path.GetTempPath(), "dmout_" + Guid.NewGuid().ToString("N") + ".dm");
+            try
+            {
+                Export(file, "100", "200");
+                var records = File.ReadAllLines(file, Encoding.GetEncoding("shift_jis"));
+                Assert.StartsWith("H1", records[0]);
+                Assert.StartsWith("M ", records[1]);
+                Assert.All(records, r => Assert.Equal(80, r.Length));
+                // Same base point and geometry, so the same values as in the worked example above.
+                var line = RecordIndex(records, "E22101");
+                Assert.Equal("2101", records[line].Substring(2, 4));
+                Assert.Equal("     20000     10000     50000     30000", records[line + 1].Substring(0, 40));
+                var poly = RecordIndex(records, "E22102");
+                Assert.Equal("      2000      1000      3000      6000      4000      5000", records[poly + 1].Substring(0, 60));
+                var circle = RecordIndex(records, "E3");
+                Assert.Equal("0000", records[circle].Substring(2, 4));
+                Assert.Equal("2500", records[circle].Substring(35, 10).Trim());
+                Assert.Equal("      5000      5000", records[circle + 1].Substring(0, 20));
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
